Clicking the style-settings button on the single wedding order form opens the style dialog and then rebuilds every style check box from the table. The rebuild throws away whatever styles were already ticked for this order, so anyone who adjusts the style list in the middle of filling an order has to re-tick everything from memory. After the dialog closes, the styles ticked before it opened should still be ticked, even if they were renamed. If a ticked style was deleted in the dialog, the user should be told which choices were lost.

Today btnStyleSet_Click opens StyleSetSmallForm modally and then calls StyleSetAdd unconditionally. StyleSetAdd starts by calling panelEx5.Controls.Clear(). Its comment says plainly that this drops the old boxes and with them any styles already ticked. It then reads every style with stbll.GetAllList(" ID ASC") and creates a fresh, unticked CheckBoxEx for each row. The rebuild is needed so that styles added, renamed or removed in the dialog appear on the form. The side effect is that the order's current selection is wiped each time.

That matters because the style button sits inside the order section of a form that is being filled in. Someone ticks a few styles, notices one is missing, and adds it through the dialog. When they come back, every tick is gone. Nothing warns them, so an order can easily be saved with fewer styles than intended.

The code already has a stable key for restoring the selection. Each box is named "chk_" plus the row's ID, and the existing comment notes that this name ties a ticked box back to its style row. Keying on the box name rather than on the shown text means a style renamed in the dialog keeps its tick, because its ID does not change. Keying on the text would lose renamed styles. It would also confuse two styles that happen to share a name, so I use the name.

The selection has to be read before the dialog opens, while the old boxes still exist. I will collect it into a dictionary that maps box name to the shown style text. The text is kept only so that deleted styles can be named in a message later. The collector walks panelEx5.Controls and takes each CheckBoxEx that is checked and whose name starts with "chk_". The prefix test keeps any other control that might live in the panel out of the set. CheckBoxEx probably derives from the framework check box, so Checked and Text behave as usual, but that is worth confirming.

StyleSetAdd is also called without arguments from the form's constructor, and that call has to keep compiling and keep building an unticked list. So the parameterless StyleSetAdd stays and simply forwards null to a new private overload that takes the remembered selection. Passing null is unambiguous with only one other overload, and it means "tick nothing". I prefer this to changing the constructor call or adding a field that outlives the click. A field would be state that has to be reset, and the constructor is not mine to change here.

Inside the overload I copy the incoming dictionary into a local pending dictionary, or start an empty one for null. That way the caller's collection is never mutated. In the loop, after the size is set and before the box is added to the panel, the new box is ticked if pending contains its name, and that entry is removed from pending. Setting Checked before the box is added is fine, and it does not affect the tab index or location logic, which stay as they are.

Whatever remains in pending after the loop was ticked before the dialog but no longer has a row in the table, so the style was deleted. Silently dropping it would repeat the original problem in a smaller form. Instead I show one MessageBoxCustom with the "提示消息!" caption that the other prompts in this file use, listing the lost style names joined with "、". String.Join over an array built from the dictionary values needs only System and System.Collections.Generic, which are already imported. When nothing was lost, and in particular on the constructor path where pending starts empty, no message appears.

The comment on the Clear line becomes false, because ticks now survive through the remembered selection. I reword it so it explains that clearing drops the boxes and that ticks come back only through the dictionary passed in. The comment in btnStyleSet_Click about rebuilding whatever the dialog returned stays true. I add a line before it explaining why the selection is captured first.

For an example, suppose the table holds IDs 1 to 4 named A, B, C and D, and the user has ticked B (chk_2) and D (chk_4). In the dialog they rename B to B2 and delete D. With the present lines, the form comes back with three unticked boxes: A, B2 and C. With the new lines, the captured dictionary is chk_2→B and chk_4→D. The rebuild creates chk_1, chk_2 and chk_3, ticks chk_2 (now showing B2) and removes it from pending. One message then says that D no longer exists and has been unselected.

In a second example nothing is ticked, or the dialog is cancelled without changes. The captured dictionary is empty, or it holds only styles that still exist. Every such tick is restored and no message appears, so the only visible difference from today is that ticks persist.

One edge case is a style that is deleted and then re-added in the same dialog session. It gets a new ID, so it will not be re-ticked and will be reported as lost. That is correct behaviour, since from the form's point of view it is a different row. Duplicate style names are harmless because only IDs are compared. The rebuild still places boxes through the existing index arrays, and I leave that layout alone because it is unrelated to keeping the selection.

A test should pin down three things. Ticks on styles that still exist are restored after the rebuild, including a renamed one. A deleted ticked style produces exactly one message naming it, while an untouched selection produces none. The parameterless StyleSetAdd still yields all boxes unticked and shows no message, so form construction behaves as before.

@@ -340,18 +340,35 @@
         /// </summary>
         protected override void btnStyleSet_Click(object sender, EventArgs e)
         {
+            // The ticked styles are noted before the dialog opens, because the rebuild below
+            // replaces every box and would otherwise lose them.
+            Dictionary<string, string> checkedStyles = GetCheckedStyles();
             // ShowDialog blocks until the style dialog closes; the check boxes are then rebuilt
             // from the table whatever the dialog returned, so edits made there show up.
             StyleSetSmallForm ssfrm = new StyleSetSmallForm();
             ssfrm.ShowDialog();
-            StyleSetAdd();
+            StyleSetAdd(checkedStyles);
         }
 
         //款式设置
         private void StyleSetAdd()
         {
-            // Clearing drops the old boxes and with them any styles already ticked.
+            // Builds the boxes with nothing ticked.
+            StyleSetAdd(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the style boxes and ticks again those whose box names are keys of
+        /// checkedStyles; null leaves every box unticked. Ticked styles that no longer exist are
+        /// reported by name.
+        /// </summary>
+        private void StyleSetAdd(Dictionary<string, string> checkedStyles)
+        {
+            // Clearing drops the old boxes; ticks come back only through checkedStyles.
             panelEx5.Controls.Clear();
+
+            // Styles still waiting to be ticked again; the caller's dictionary is left untouched.
+            Dictionary<string, string> pending = checkedStyles == null ? new Dictionary<string, string>() : new Dictionary<string, string>(checkedStyles);
 
             // Rows in ascending ID order give a fixed placement, so the lowest-ID style is the
             // first box, top left.
@@ -391,8 +408,41 @@
                 // Each box is 75 by 21 pixels, which leaves 4 pixels between rows set 25 apart.
                 chk.Size = new System.Drawing.Size(75, 21);
 
+                // A style ticked before the rebuild is ticked again. The match is by box name, and
+                // so by style ID, which lets a renamed style keep its tick.
+                if (pending.ContainsKey(chk.Name))
+                {
+                    chk.Checked = true;
+                    pending.Remove(chk.Name);
+                }
+
                 panelEx5.Controls.Add(chk);
             }
+
+            // Whatever is still pending was ticked but has no row any more, so the user is told
+            // which choices were lost instead of having them vanish silently.
+            if (pending.Count > 0)
+            {
+                MessageBoxCustom.Show("以下已勾选的款式已不存在，已取消选择：" + String.Join("、", new List<string>(pending.Values).ToArray()), "提示消息!");
+            }
+        }
+
+        /// <summary>
+        /// Collects the ticked style boxes, keyed by box name (chk_ plus the style ID), with the
+        /// shown style name as value.
+        /// </summary>
+        private Dictionary<string, string> GetCheckedStyles()
+        {
+            Dictionary<string, string> checkedStyles = new Dictionary<string, string>();
+            foreach (Control ctrl in panelEx5.Controls)
+            {
+                CheckBoxEx chk = ctrl as CheckBoxEx;
+                if (chk != null && chk.Checked && chk.Name.StartsWith("chk_"))
+                {
+                    checkedStyles[chk.Name] = chk.Text;
+                }
+            }
+            return checkedStyles;
         }
 
         /// <summary>
